Two facts in the SDK tests can leave process-wide state behind when one of their assertions fails. The sensor profile location is only reset to a valid folder if every check passes. The architecture is only set back to CPU if both CUDA selections throw as expected. The file promises that a failing assertion never leaks global state into the facts that follow, and these two should keep that promise.

The header of the test class says that facts which change a global setting put it back in a finally block. Two facts do not. In the logging fact, `Sdk.SetSensorProfilesLocation(Path.GetTempPath())` sits inside the try, after four assertions. If any of them fails, the restore is skipped and only `ClearLoggingHandler` runs. The second failing call, made after the handler is cleared, has no protection at all. In the CUDA fact, `Sdk.SetArchitecture(Sdk.Architecture.Cpu)` comes after two `Assert.Throws` checks. If `SetArchitecture(Cuda)` wrongly succeeds, the xUnit exception skips the CPU reset, and later facts that convert images run with the architecture left at Cuda.

Take `SetSensorProfilesLocation("/no/such/folder")` returning normally instead of throwing. Today `Assert.Throws` fails, the valid-folder call is skipped, and the location is probably left at the missing folder. Every later fact that opens a raw image then depends on a broken setting. With the restore in finally, the location is set to the temp path whether or not the assertions pass. The same applies to the second failing call. I wrap it and `Assert.Empty(messages)` in their own try, with a finally that sets the temp path again. For the CUDA fact, `SetArchitecture(Cuda)` wrongly succeeding today leaves Cuda selected. With the CPU call in finally, CPU is selected before the exception leaves the fact.

In the first finally I clear the handler before restoring the location, which reverses the old order. If restoring the temp path ever threw inside finally, clearing second would leave the handler installed, and that is the worse leak. When the checks pass, setting the valid folder with no handler installed only changes who would hear a log message, and nothing inspects `messages` at that point. `messages.Clear()` still runs before the second failing call, so `Assert.Empty` still shows the cleared handler is not called.

I keep `Assert.Equal(Sdk.Architecture.Cpu, Sdk.GetArchitecture())` after the finally, not inside it. It remains a check that CPU can be set and read back, and it is not weakened. I do not try to undo `SetCudaDevice(0)`, because the tests never show a device default to return to. The CPU reset already covers the setting later facts actually rely on. No assertion is dropped or loosened. When every check passes, the only visible difference is one extra call that sets the temp folder at the end of the logging fact, which is the state the fact already meant to leave.

I also considered resetting these settings in a constructor or in `Dispose` on the test class. That would change setup for every fact, including ones that never touch this state. The finally blocks match the pattern the memory facts already use and keep each restore next to the change it undoes. I update the comments that describe where the valid folder is set so they still match the code.

@@ -42,19 +42,28 @@
                 Assert.Equal(4, ex.Code);
                 Assert.Contains("/no/such/folder", ex.Message);
                 Assert.Contains((Sdk.LogMessageLevel.ERROR, ex.Message), messages);
-                // A folder that exists is set before the handler is removed, so facts that run
-                // later see a valid location.
-                Sdk.SetSensorProfilesLocation(Path.GetTempPath());
             }
             finally
             {
                 Sdk.ClearLoggingHandler();
+                // A folder that exists is set in finally, after the handler is removed, so facts
+                // that run later see a valid location even when an assertion above fails.
+                Sdk.SetSensorProfilesLocation(Path.GetTempPath());
             }
             // Once the handler is cleared, the same failure still throws but adds nothing to the
             // list, which shows the cleared handler is no longer called.
             messages.Clear();
-            Assert.Throws<SdkException>(() => Sdk.SetSensorProfilesLocation("/no/such/folder"));
-            Assert.Empty(messages);
+            try
+            {
+                Assert.Throws<SdkException>(() => Sdk.SetSensorProfilesLocation("/no/such/folder"));
+                Assert.Empty(messages);
+            }
+            finally
+            {
+                // The valid folder is set again, so a failing call that wrongly succeeds does not
+                // leave the missing folder in place for later facts.
+                Sdk.SetSensorProfilesLocation(Path.GetTempPath());
+            }
         }
 
         [Fact]
@@ -157,9 +166,17 @@
             Assert.Equal(0, Sdk.GetNumberOfCudaDevice());
             // Selecting CUDA or a CUDA device then throws, while CPU can still be set and read
             // back.
-            Assert.Throws<SdkException>(() => Sdk.SetArchitecture(Sdk.Architecture.Cuda));
-            Assert.Throws<SdkException>(() => Sdk.SetCudaDevice(0));
-            Sdk.SetArchitecture(Sdk.Architecture.Cpu);
+            try
+            {
+                Assert.Throws<SdkException>(() => Sdk.SetArchitecture(Sdk.Architecture.Cuda));
+                Assert.Throws<SdkException>(() => Sdk.SetCudaDevice(0));
+            }
+            finally
+            {
+                // CPU is set in finally, so a CUDA selection that wrongly succeeds is not left in
+                // place for later facts.
+                Sdk.SetArchitecture(Sdk.Architecture.Cpu);
+            }
             Assert.Equal(Sdk.Architecture.Cpu, Sdk.GetArchitecture());
         }
     }
